When the service settings store no "Language" value, the monitor picks its interface language from the regional culture, but only by exact name. A regional culture of "de-AT", "it-CH", "pt-BR", "ru-UA", "zh-CN" or "zh-TW" matches none of the eight supported names, so the window comes up in English even though resources exist for that language. Chinese users are hit hardest, because Windows almost never reports "zh-CHS" or "zh-CHT". The fallback should match the regional culture by its language, sending Chinese regions to simplified or traditional resources. Only languages the monitor has no resources for should end in en-US.

The constructor chooses a UI culture in two situations where nothing is stored. In the first, the service returns settings that have no "Language" row. In the second, the service returns no usable settings at all. Both cases run the same chain of comparisons. Each one tests Thread.CurrentThread.CurrentCulture.Name with == against "ru-RU", "en-US", "it-IT", "pt-PT", "de-DE", "cs-CZ", "zh-CHS" and "zh-CHT", and everything else falls to en-US.

The comments inside the first chain already admit the flaw. A region of "de-AT" or "en-GB" matches no branch. A Chinese regional setting is normally "zh-CN" or "zh-TW" and not "zh-CHS" or "zh-CHT", so those machines also end in en-US. For English that happens to be harmless. For German, Italian, Portuguese, Russian, Czech and Chinese users outside the one listed country, it means the monitor ignores resources it ships.

The cause is that the chain treats a culture name as an opaque key, when what decides whether resources fit is the language. CultureInfo already exposes that as TwoLetterISOLanguageName. So the fix is to switch on the language. Chinese needs one extra step, because simplified and traditional are separate resource sets under the same "zh" language code.

Here are two examples. With CurrentCulture "de-AT" and no Language row, the present code tests all eight names, finds no match and sets en-US. The new code sees the language "de" and sets de-DE. With CurrentCulture "zh-TW", the present code again ends in en-US. The new code sees "zh", recognises the Taiwan name and sets zh-CHT. For "zh-CN" and "zh-SG" it sets zh-CHS. For "ru-RU" or "de-DE" the result is the same as before, and for "fr-FR" it is still en-US.

I put the selection in one private static method, GetRegionalUICulture, which takes the regional CultureInfo and returns the UI culture. Both call sites hand it Thread.CurrentThread.CurrentCulture and assign the result to CurrentUICulture. The two copies of the chain were identical in effect, and fixing them twice would invite them to drift. The method is static and reads no fields, which matters because it runs before InitializeComponent, while every control field is still null.

I considered keeping the two chains and only replacing their final else with a language lookup. That would leave sixteen exact-name branches that the language switch already covers. "de-DE" has language "de", so the exact branch adds nothing, and the duplicated chains would stay in place. I also considered a loop over a list of supported names that tries an exact match first and then a prefix match on the language. That works, but a switch states the mapping more directly, and the only names that need special treatment are the Chinese ones.

The Chinese branch decides traditional versus simplified from the name. "zh-CHT", "zh-TW", "zh-HK" and "zh-MO" go to zh-CHT. So does any name that starts with "zh-Hant", compared with OrdinalIgnoreCase since script tags may vary in case. Everything else under "zh" goes to zh-CHS, including "zh-CN", "zh-SG" and the legacy "zh-CHS" itself. Checking "zh-CHT" explicitly keeps the old exact match working, because that legacy name also reports "zh" as its language.

There are a few edge cases. The invariant culture has an empty Name and reports "iv" as its language, so it reaches the default and gets en-US, as it did before. A neutral culture such as "de" maps to de-DE. Before, it went to en-US, and the new result is clearly better. "pt-BR" now gets the pt-PT resources. The spelling differs, but Portuguese text is closer to what such a user expects than English.

I deliberately leave the chain for a stored "Language" value alone. That value is written by the application itself from its language buttons and menu items, so it should hold one of the eight exact names. The comments there state the current contract: a stored value outside the list, such as "ru-ru" or "zh-Hans", goes straight to en-US. Reinterpreting stored values would change how saved settings are read, and that is not what this task is about.

Nothing changes when the connect dialog is not confirmed. The whole language block is still gated by connectToServiceStatus, so the thread keeps whatever UI culture it had. The try around Get_DS_ServiceSettings is also untouched. A failed call still leaves the empty DataSet from field initialization, and that still leads to the second fallback, which now uses the same method. CurrentCulture itself is not changed anywhere, so number and date formats still follow the region.

Some comments become false and must be corrected. The "de-AT"/"en-GB" remark on the first branch and the Chinese remark on the zh-CHS branch describe exactly the behaviour being fixed. They go away with the chains, and the comment above the new call says how specific regions are matched. The summary on the languages split button currently says a new language needs a branch in each of three selection chains. After this there is one chain for stored values and one case in the regional method, so that sentence has to say so.

The method gets its own summary. It explains that the regional culture is matched by language, how Chinese regions are split and that anything else gives en-US. A future language then only needs a new case next to the others and a branch in the chain for stored values, on top of the menu item and ribbon button the form already expects.

Callers are not affected. MainForm keeps its public parameterless constructor, SettingsForm still finds the open form by name, and no public field or method is added or renamed. The only behaviour a user notices is that a machine with a region like "de-AT" or "zh-TW" and no stored language now opens in German or traditional Chinese instead of English.

A test should call GetRegionalUICulture with a handful of CultureInfo instances and check the Name of the result. It should cover "de-AT" to de-DE, "it-CH" to it-IT, "pt-BR" to pt-PT, "ru-UA" to ru-RU, "zh-CN" and "zh-SG" to zh-CHS, "zh-TW", "zh-HK" and "zh-MO" to zh-CHT, the exact names to themselves, "fr-FR" and the invariant culture to en-US, and "en-GB" to en-US. Because the method is static and pure, it needs neither a running form nor a service.

@@ -416,7 +416,8 @@
                 /// <summary>
                 /// The constructor recognizes the same eight culture names as the language menu
                 /// items and ribbon buttons named after cultures here. A new language needs an
-                /// item, a button and a branch in each of the constructor's three selection chains.
+                /// item, a button, a branch in the constructor's chain for the stored "Language"
+                /// value and a case in GetRegionalUICulture for the regional fallback.
                 /// </summary>
                 private ToolStripSplitButton languages;
                 private ToolStripMenuItem enUSlanguage;
@@ -647,91 +648,16 @@
                         {
                             // No language is stored in the service settings, so the choice follows
                             // the regional (format) culture, CurrentCulture, not the current UI
-                            // culture.
-                            if (Thread.CurrentThread.CurrentCulture.Name == "ru-RU")
-                            {
-                                // CurrentCulture.Name is usually a specific name, so a region set
-                                // to "de-AT" or "en-GB" matches none of these branches, and the UI
-                                // ends in en-US rather than in German or British English.
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru-RU");
-                            }
-                            else if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                            }
-                            else if (Thread.CurrentThread.CurrentCulture.Name == "it-IT")
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("it-IT");
-                            }
-                            else if (Thread.CurrentThread.CurrentCulture.Name == "pt-PT")
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pt-PT");
-                            }
-                            else if (Thread.CurrentThread.CurrentCulture.Name == "de-DE")
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
-                            }
-                            else if (Thread.CurrentThread.CurrentCulture.Name == "cs-CZ")
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("cs-CZ");
-                            }
-                            else if (Thread.CurrentThread.CurrentCulture.Name == "zh-CHS")
-                            {
-                                // A Chinese regional setting usually has a specific name such as
-                                // "zh-CN" or "zh-TW", which differs from "zh-CHS" and "zh-CHT", so
-                                // such a system also reaches the en-US branch.
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CHS");
-                            }
-                            else if (Thread.CurrentThread.CurrentCulture.Name == "zh-CHT")
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CHT");
-                            }
-                            else
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                            }
+                            // culture. A specific region such as "de-AT" or "zh-TW" is matched by
+                            // its language, and only a language without resources ends in en-US.
+                            Thread.CurrentThread.CurrentUICulture = GetRegionalUICulture(Thread.CurrentThread.CurrentCulture);
                         }
                     }
                     else
                     {
                         // Same selection as above, used when the service returned no settings at
                         // all.
-                        if (Thread.CurrentThread.CurrentCulture.Name == "ru-RU")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru-RU");
-                        }
-                        else if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                        }
-                        else if (Thread.CurrentThread.CurrentCulture.Name == "it-IT")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("it-IT");
-                        }
-                        else if (Thread.CurrentThread.CurrentCulture.Name == "pt-PT")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pt-PT");
-                        }
-                        else if (Thread.CurrentThread.CurrentCulture.Name == "de-DE")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
-                        }
-                        else if (Thread.CurrentThread.CurrentCulture.Name == "cs-CZ")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("cs-CZ");
-                        }
-                        else if (Thread.CurrentThread.CurrentCulture.Name == "zh-CHS")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CHS");
-                        }
-                        else if (Thread.CurrentThread.CurrentCulture.Name == "zh-CHT")
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CHT");
-                        }
-                        else
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                        }
+                        Thread.CurrentThread.CurrentUICulture = GetRegionalUICulture(Thread.CurrentThread.CurrentCulture);
                     }
 
                 }
@@ -780,6 +706,41 @@
                 helpProvider1.SetShowHelp(this, true);	
                         
             }
+
+            /// <summary>
+            /// Chooses the UI culture that follows the regional (format) culture when the service
+            /// settings store no language. The regional culture is matched by its language, so
+            /// "de-AT" gives de-DE and "pt-BR" gives pt-PT. Chinese names for Taiwan, Hong Kong,
+            /// Macao or the traditional script give zh-CHT, other Chinese names give zh-CHS, and a
+            /// language without resources gives en-US.
+            /// </summary>
+            private static System.Globalization.CultureInfo GetRegionalUICulture(System.Globalization.CultureInfo regionalCulture)
+            {
+                string name = regionalCulture.Name;
+
+                switch (regionalCulture.TwoLetterISOLanguageName)
+                {
+                    case "ru":
+                        return new System.Globalization.CultureInfo("ru-RU");
+                    case "it":
+                        return new System.Globalization.CultureInfo("it-IT");
+                    case "pt":
+                        return new System.Globalization.CultureInfo("pt-PT");
+                    case "de":
+                        return new System.Globalization.CultureInfo("de-DE");
+                    case "cs":
+                        return new System.Globalization.CultureInfo("cs-CZ");
+                    case "zh":
+                        if (name == "zh-CHT" || name == "zh-TW" || name == "zh-HK" || name == "zh-MO" ||
+                            name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new System.Globalization.CultureInfo("zh-CHT");
+                        }
+                        return new System.Globalization.CultureInfo("zh-CHS");
+                    default:
+                        return new System.Globalization.CultureInfo("en-US");
+                }
+            }
         #endregion
     }
 }
